The stamina recovery popup can only open on the common UI layer, while the gold purchase popup can also be asked to open on the my-page layer. Screens working on the my-page layer need the same choice for stamina recovery, so that both popups can appear in the same place. Existing calls must keep opening the popup where they do today.

The two popup openers in this header are not equally capable. openBuyKobanPopup takes isUseMypageLayer and picks either the canvas named FrontCanvas in myPageLayerSet or the one named UIFrontCanvas in commonLayerSet. openStaminaHealPopup takes only onOpenCallback and always searches commonLayerSet for UIFrontCanvas. A my-page screen that offers both popups can therefore place the gold one on its own layer but not the stamina one, and the two probably end up stacked differently against that screen's content.

The natural answer is to give openStaminaHealPopup the same trailing optional parameter, with the same name and a default of false. A caller who knows one method then knows the other. I considered letting callers pass a parent transform directly, but that would push canvas names and layer sets out into every screen, when the header already owns that knowledge. A separate method for the my-page case would also work, but it would sit oddly beside openBuyKobanPopup, which already solves this with a flag.

Adding the flag by copying the if/else would leave the same two canvas searches written out in both methods, and a renamed canvas would then have to be fixed twice. I would rather move the choice into one private helper, findPopupParent, and have both openers call it. It returns a GameObject, which is the type openBuyKobanPopup already stores the search result in, and it returns null when no canvas has the expected name, because FirstOrDefault does. Both methods keep their own parent != null check, so the error dialog stays their decision and the helper only searches.

Take a call with no arguments: today the stamina opener searches commonLayerSet for UIFrontCanvas, and afterwards isUseMypageLayer is false and the helper runs that same search. A call with null and true does not compile today; afterwards it searches myPageLayerSet for FrontCanvas. For the gold popup, false still leads to UIFrontCanvas and true still leads to FrontCanvas, so nothing changes for its callers. Ordinary calls to the stamina opener that pass a callback or nothing still compile. Only code that binds the method itself to a delegate taking a single callback would stop compiling, and I should check that nobody does that.

The comment in the stamina method says the popup is always parented to UIFrontCanvas, which stops being true, so it has to describe the chosen layer instead. The explanation of the flag belongs with the helper. A test should pin down four cases: each popup with the flag off and on, checking which canvas becomes the parent. One more worth having asks for the my-page layer when FrontCanvas is missing while UIFrontCanvas exists. That should reach the error dialog and not quietly fall back to the common layer, since a popup on an unexpected layer is harder to notice than an explicit failure.

@@ -359,16 +359,35 @@
         }
 
         /// <summary>
+        /// ポップアップの親になるキャンバスを取得
+        /// </summary>
+        /// <param name="isUseMypageLayer">マイページ側のレイヤーを使うか</param>
+        /// <returns>見つからない場合は null</returns>
+        private GameObject findPopupParent(bool isUseMypageLayer)
+        {
+            // isUseMypageLayer selects the FrontCanvas of the my-page layer set instead of the
+            // common layer's UIFrontCanvas. There is no fallback from one layer to the other; a
+            // missing canvas gives null, and the caller shows the error dialog.
+            if (isUseMypageLayer)
+            {
+                return GameManager.getInstance.UI.myPageMapMain.myPageLayerSet.m_Canvases.Where(x => x.name == "FrontCanvas").FirstOrDefault();
+            }
+
+            return GameManager.getInstance.UI.myPageMapMain.commonLayerSet.m_Canvases.Where(x => x.name == "UIFrontCanvas").FirstOrDefault();
+        }
+
+        /// <summary>
         /// スタミナ回復ポップアップを出す
         /// </summary>
         /// <param name="onOpenCallback">表示完了コールバック</param>
-        public void openStaminaHealPopup(System.Action onOpenCallback = null)
+        /// <param name="isUseMypageLayer">マイページ側のレイヤーに表示するか</param>
+        public void openStaminaHealPopup(System.Action onOpenCallback = null, bool isUseMypageLayer = false)
         {
             // 親オブジェクトを取得する
-            var parent = GameManager.getInstance.UI.myPageMapMain.commonLayerSet.m_Canvases.Where(x => x.name == "UIFrontCanvas").FirstOrDefault();
-
-            // The popup is parented to the canvas named UIFrontCanvas in the common layer set; if
-            // no such canvas is found, DialogUtility.ShowErrorDialogBackTitle is called instead.
+            GameObject parent = findPopupParent(isUseMypageLayer);
+
+            // The popup is parented to the canvas of the chosen layer; if no such canvas is
+            // found, DialogUtility.ShowErrorDialogBackTitle is called instead.
             if (parent != null)
             {
                 // Loading runs as a coroutine on this component, so Unity stops it if the header's
@@ -387,19 +406,7 @@
         /// <param name="onOpenCallback">露店へ活きたボタン動作</param>
         public void openBuyKobanPopup(System.Action onOpenCallback = null, bool isUseMypageLayer = false)
         {
-            GameObject parent = null;
-
-            // isUseMypageLayer selects the FrontCanvas of the my-page layer set instead of the
-            // common layer's UIFrontCanvas; in either case a missing canvas shows the error
-            // dialog.
-            if (isUseMypageLayer)
-            {
-                parent = GameManager.getInstance.UI.myPageMapMain.myPageLayerSet.m_Canvases.Where(x => x.name == "FrontCanvas").FirstOrDefault();
-            }
-            else
-            {
-                parent = GameManager.getInstance.UI.myPageMapMain.commonLayerSet.m_Canvases.Where(x => x.name == "UIFrontCanvas").FirstOrDefault();
-            }
+            GameObject parent = findPopupParent(isUseMypageLayer);
 
             if (parent != null)
             {
